The six frame and symbol statistics (NumFrames, FrameErrors, FER, NumSyms, SymErrors and SER) each spell out the same compare, store and notify sequence in full. The rule that decides when a subscriber hears about a change therefore exists six times, and only FER carries a remark on how NaN behaves. Please state that rule once for the counters and once for the rates, so that it can be read and maintained in one place. Nothing may change for users of these properties: same types, same event names, same moments of notification, including NaN and signed zero.

I start with what the setters do today. NumFrames, FrameErrors, NumSyms and SymErrors each compare the incoming uint with a private field, and only when the two differ do they write the field and call NotifyPropertyChanged with the property's own name as a string. FER and SER do exactly the same with a double. That is six copies of an eight-line setter, and the only things that vary between them are the field, the name string and whether the operand is a uint or a double.

Nothing misbehaves at the moment. The trouble is that the rule has no single home. Whether an equal value stays silent, and whether the field is written before the event goes out, are decisions a reader has to confirm six times. If someone later adjusts one setter and misses another, FER and SER could start notifying under different conditions, and nothing in the code would point that out.

The double case makes this more than a matter of line count. FER has a remark explaining that NaN never equals itself, so assigning NaN over a stored NaN stores it again and raises the event every time. SER behaves identically, but its setter body says nothing about it. Its summary only refers back to the rules for FER. A fact that governs both rates belongs beside the comparison that produces it, not inside one of two twins.

So I want two small private helpers: SetCounter for the uint fields and SetRate for the double fields. Each takes the backing field by reference, the new value and the property name. The body is the present guard unchanged: compare with the inequality operator, assign, then call NotifyPropertyChanged. Every setter then becomes one expression that names its field and its event, which also sits well next to the getters, since those are already expression-bodied.

The obvious alternative is a single generic helper that compares through EqualityComparer. I reject it because it is not equivalent for doubles. The default comparer relies on double.Equals, which treats NaN as equal to NaN, so a repeated NaN would become silent. It would look like a tidier version of the same code while quietly altering when FER and SER report. Two typed helpers repeat four lines of logic, and I accept that price to keep the built-in operator.

Another option is a single helper taking double and letting the counters widen to it. Every uint fits exactly in a double, so the comparison itself would be sound, but the fields are uint and a ref argument has to match its parameter type exactly. I would need temporaries and casts around each call, which brings back the clutter I am trying to remove. Keeping counters and rates apart also matches how the values divide: counts on one side, ratios on the other.

Take NumFrames with 0 stored. Assigning 1000 today finds the values different, writes the field and raises "NumFrames" once; assigning 1000 again does nothing. With the new setter, SetCounter receives numFrames by reference, sees 0 against 1000, writes 1000 into that same field and passes "NumFrames" on. The second assignment compares 1000 with 1000 and returns with no store and no event. The outcome is the same at both steps.

Now FER with 0.0 stored. Assigning -0.0 today compares as equal, so the field keeps 0.0 and no event goes out. Assigning NaN differs, so it is stored and "FER" is raised, and assigning NaN once more raises "FER" again. SetRate uses the same operator on the same two doubles, so it gives silence, one event and another event in the same order. SER goes through the same helper and gives the same results under its own name.

The order of store and notify needs care, because a handler may read the property while it runs. Passing by reference is what keeps this right: the helper writes straight into the backing field before it calls NotifyPropertyChanged, so the getter already returns the new value inside the handler. A helper that merely returned a flag and left the assignment to the setter would also work, but it would put a condition back into all six places.

I leave NotifyPropertyChanged alone. Its null check still makes a change without subscribers a plain store, and both helpers go through it instead of raising the event themselves. I also keep the property names as literal strings, exactly as they are now. They are the text a subscriber receives, and carrying each one over unchanged makes it easy to confirm that no event name has moved.

For the rest of the program the properties look the same: the public types, the getters and the Order numbers around these setters stay as they are, and the helpers are private. If the values are read or filled by reflection over properties, which the Order attributes suggest is probably the case, private methods should not disturb that. The CDMA non-signaling user control fills its settings objects through ordinary assignments, and an assignment to one of these six would compile as before too. The remark about NaN moves from the FER setter to SetRate, worded for both rates.

A test should subscribe to PropertyChanged, record the names and pin a few things for every one of the six. A differing value raises exactly one event with the property's own name, an equal value raises none, and the getter read inside the handler returns the new value. For FER and SER it should also assign NaN twice and expect two events, then start from 0.0, assign -0.0 and expect none. Checking each name separately matters most, since the likeliest slip here is a setter paired with a neighbour's field or string.

@@ -546,28 +546,14 @@
         public uint NumFrames
         {
             get => numFrames;
-            set
-            {
-                if (numFrames != value)
-                {
-                    numFrames = value;
-                    NotifyPropertyChanged("NumFrames");
-                }
-            }
+            set => SetCounter(ref numFrames, value, "NumFrames");
         }
 
         [Order(2)]
         public uint FrameErrors
         {
             get => frameErrors;
-            set
-            {
-                if (frameErrors != value)
-                {
-                    frameErrors = value;
-                    NotifyPropertyChanged("FrameErrors");
-                }
-            }
+            set => SetCounter(ref frameErrors, value, "FrameErrors");
         }
 
         /// <summary>
@@ -578,44 +564,21 @@
         public double FER
         {
             get => fer;
-            set
-            {
-                // NaN never equals itself. Assigning NaN when the field already holds NaN still
-                // stores it and raises "FER" every time.
-                if (fer != value)
-                {
-                    fer = value;
-                    NotifyPropertyChanged("FER");
-                }
-            }
+            set => SetRate(ref fer, value, "FER");
         }
 
         [Order(4)]
         public uint NumSyms
         {
             get => numSyms;
-            set
-            {
-                if (numSyms != value)
-                {
-                    numSyms = value;
-                    NotifyPropertyChanged("NumSyms");
-                }
-            }
+            set => SetCounter(ref numSyms, value, "NumSyms");
         }
 
         [Order(5)]
         public uint SymErrors
         {
             get => symErrors;
-            set
-            {
-                if (symErrors != value)
-                {
-                    symErrors = value;
-                    NotifyPropertyChanged("SymErrors");
-                }
-            }
+            set => SetCounter(ref symErrors, value, "SymErrors");
         }
 
         /// <summary>
@@ -625,14 +588,7 @@
         public double SER
         {
             get => ser;
-            set
-            {
-                if (ser != value)
-                {
-                    ser = value;
-                    NotifyPropertyChanged("SER");
-                }
-            }
+            set => SetRate(ref ser, value, "SER");
         }
 
         /// <summary>
@@ -651,6 +607,33 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Common setter path for the frame and symbol counters. An equal value is neither stored
+        /// nor reported; a different one is stored first and then reported.
+        /// </summary>
+        private void SetCounter(ref uint counter, uint value, string propertyName)
+        {
+            if (counter != value)
+            {
+                counter = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The same path for the two error rates. The != operator is deliberate: NaN never equals
+        /// itself, so assigning NaN when the field already holds NaN still stores it and raises
+        /// the event every time.
+        /// </summary>
+        private void SetRate(ref double rate, double value, string propertyName)
+        {
+            if (rate != value)
+            {
+                rate = value;
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 
